In the notice-period section of the end-of-contract report, a period whose start or end date has not been filled in still prints both dates, so the missing one appears as 01/01/0001. On a settlement document this reads as a real date and has to be corrected by hand. A period with only one known date should show just that date with its own "Du" or "Au", and a period with no dates should show no date text at all. All six period texts should behave this way, and complete periods must print exactly as they do today.

Each of the six period handlers joins the same four pieces: "Du  ", a start date, "  Au  " and an end date. Both dates go through ToString("dd/MM/yyyy") without any check on whether they hold something meaningful. Since ToString is called with a format string directly on the properties, they must be plain DateTime values, not nullable ones, so an empty field cannot arrive here as null. Most probably the data source turns it into the default DateTime, which is DateTime.MinValue, and the handlers print that like any other date.

Take a start of 4 March 2024 and an end that was never entered. With a culture whose separator is a slash, the present expression in Text53__GetValue gives "Du  04/03/2024  Au  01/01/0001". With neither date entered it gives "Du  01/01/0001  Au  01/01/0001". Under the new code the first becomes "Du  04/03/2024" and the second an empty string. If only an end of 3 May 2024 is known, the result is "Au  03/05/2024", with no leading spaces, because the gap before "Au" exists only to separate it from a preceding start date.

I want one rule for all six texts, so I put it in a private static method, FormatNoticePeriod, which takes the two dates and returns the text. Repeating the test in each handler would mean twelve comparisons and six chances to get the spacing wrong, and the next kind of notice would need the whole block again. The method needs nothing from the report instance, which is why it can be static, and each handler keeps only what is specific to it: its text box and its pair of properties.

Another way would be to hide the whole text box when a date is missing. That throws away the half that is known, and a notice whose start is fixed while its end is still open is a plausible thing to print. Whether a box is shown at all is a separate question from what it says, so I leave that alone. I also decide against a substitute such as dashes or a question mark: the request is to say nothing about an unknown date, and an invented marker would itself need explaining on the document.

The test for a missing date is equality with DateTime.MinValue. No real notice period falls on that day, so a genuine date cannot be mistaken for an empty one. The limit is that a database using some other filler date, for example one in 1900, would still have it printed. Nothing in these handlers suggests such a convention, so I do not guess at one; it still has to be checked that the data source really delivers the default value for an empty field.

Text57__GetValue differs from the others in that its string ends with "\r\n". I keep the line break in that handler, appended after the helper's result, so it is there whatever dates are known. The consequence is that Text57 with no dates holds a lone line break instead of a truly empty string. That shows no date text, which is what is wanted, and it avoids altering the handler's trailing break.

The surrounding path is unchanged: the string still passes through CheckExcelValue with the same sender and then through the text box's own TextFormat. The handler signatures stay as they are too. Other reports in the program have handlers with some of the same names, such as Text57__GetValue and Text44__GetValue, but they probably live in separate Report classes and are not affected. The comment at the top describes how the period string is built, so it needs to say that an unfilled date is left out.

A test should pin down the four combinations of known and unknown dates for one handler, comparing complete strings including the double spaces, under a culture with a slash separator. The complete period matters most: 4 March to 3 May 2024 must still give "Du  04/03/2024  Au  03/05/2024". A separate case for Text57 should confirm the trailing line break both with two dates and with none. It is also worth one case per remaining handler with distinct start and end dates, so that a swapped or mismatched property would show up.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the notice-period section of a Stimulsoft band report, all reading from the
  * FullSettlment data source. The GetValue handlers build a period string of the form "Du  start
- * Au  end" from a pair of FullSettlment dates. That string goes through CheckExcelValue and then
+ * Au  end" from a pair of FullSettlment dates, leaving out a date that is not filled in. That
+ * string goes through CheckExcelValue and then
  * the text box's own TextFormat. Each Conditions handler watches the flag that matches its text
  * box, and the CheckBox handlers expose those same flags, so a box and its dates follow one value.
  * Text69, Text70 and Text71 return fixed French labels, and the EndRender handler rebinds Text46
@@ -26,9 +27,26 @@
 		public void Text49__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			//Code for the event Text49.GetValue
-			e.Value =this.Text49.TextFormat.Format(this.CheckExcelValue(sender, ("Du  " 
-						+ (FullSettlment.UndoneAndUnpaidAdvanceNoticeStartDate.ToString("dd/MM/yyyy") 
-						+ ("  Au  " + FullSettlment.UndoneAndUnpaidAdvanceNoticeEndDate.ToString("dd/MM/yyyy"))))));
+			e.Value =this.Text49.TextFormat.Format(this.CheckExcelValue(sender, FormatNoticePeriod(FullSettlment.UndoneAndUnpaidAdvanceNoticeStartDate, FullSettlment.UndoneAndUnpaidAdvanceNoticeEndDate)));
+		}
+		
+		/// <summary>
+		/// Builds the "Du  start  Au  end" text shared by all the notice periods. A date equal to
+		/// DateTime.MinValue counts as not filled in and is left out together with its "Du" or
+		/// "Au"; when both are missing the result is an empty string.
+		/// </summary>
+		private static string FormatNoticePeriod(DateTime startDate, DateTime endDate)
+		{
+			bool hasStart = startDate != DateTime.MinValue;
+			string period = "";
+			if (hasStart) {
+				period = "Du  " + startDate.ToString("dd/MM/yyyy");
+			}
+			if (endDate != DateTime.MinValue) {
+				// The leading spaces only separate "Au" from a start date printed before it.
+				period += (hasStart ? "  Au  " : "Au  ") + endDate.ToString("dd/MM/yyyy");
+			}
+			return period;
 		}
 		
 		/// <summary>
@@ -59,9 +77,7 @@
 		public void Text53__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			//Code for the event Text53.GetValue
-			e.Value =this.Text53.TextFormat.Format(this.CheckExcelValue(sender, ("Du  " 
-						+ (FullSettlment.DoneAndPaidAdvanceNoticeStartdate.ToString("dd/MM/yyyy") 
-						+ ("  Au  " + FullSettlment.DoneAndPaidAdvanceNoticeEnddate.ToString("dd/MM/yyyy"))))));
+			e.Value =this.Text53.TextFormat.Format(this.CheckExcelValue(sender, FormatNoticePeriod(FullSettlment.DoneAndPaidAdvanceNoticeStartdate, FullSettlment.DoneAndPaidAdvanceNoticeEnddate)));
 		}
 		
 		/// <summary>
@@ -88,10 +104,7 @@
 		public void Text57__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			//Code for the event Text57.GetValue
-			e.Value =this.Text57.TextFormat.Format(this.CheckExcelValue(sender, ("Du  " 
-						+ (FullSettlment.UndoneAndPaidAdvanceNoticeStartDate.ToString("dd/MM/yyyy") 
-						+ ("  Au  " 
-						+ (FullSettlment.UndoneAndPaidAdvanceNoticeEndDate.ToString("dd/MM/yyyy") + "\r\n"))))));
+			e.Value =this.Text57.TextFormat.Format(this.CheckExcelValue(sender, FormatNoticePeriod(FullSettlment.UndoneAndPaidAdvanceNoticeStartDate, FullSettlment.UndoneAndPaidAdvanceNoticeEndDate) + "\r\n"));
 		}
 		
 		/// <summary>
@@ -175,9 +188,7 @@
 		public void Text75__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			//Code for the event Text75.GetValue
-			e.Value =this.Text75.TextFormat.Format(this.CheckExcelValue(sender, ("Du  " 
-						+ (FullSettlment.ReclassementNoticeStartDate.ToString("dd/MM/yyyy") 
-						+ ("  Au  " + FullSettlment.ReclassementNoticeEndDate.ToString("dd/MM/yyyy"))))));
+			e.Value =this.Text75.TextFormat.Format(this.CheckExcelValue(sender, FormatNoticePeriod(FullSettlment.ReclassementNoticeStartDate, FullSettlment.ReclassementNoticeEndDate)));
 		}
 		
 		/// <summary>
@@ -203,9 +214,7 @@
 		public void Text31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			//Code for the event Text31.GetValue
-			e.Value =this.Text31.TextFormat.Format(this.CheckExcelValue(sender, ("Du  " 
-						+ (FullSettlment.MobilityNoticeStartDate.ToString("dd/MM/yyyy") 
-						+ ("  Au  " + FullSettlment.MobilityNoticeEndDate.ToString("dd/MM/yyyy"))))));
+			e.Value =this.Text31.TextFormat.Format(this.CheckExcelValue(sender, FormatNoticePeriod(FullSettlment.MobilityNoticeStartDate, FullSettlment.MobilityNoticeEndDate)));
 		}
 		
 		/// <summary>
@@ -231,9 +240,7 @@
 		public void Text44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			//Code for the event Text44.GetValue
-			e.Value =this.Text44.TextFormat.Format(this.CheckExcelValue(sender, ("Du  " 
-						+ (FullSettlment.PrevenanceNoticeStartDate.ToString("dd/MM/yyyy") 
-						+ ("  Au  " + FullSettlment.PrevenanceNoticeEndDate.ToString("dd/MM/yyyy"))))));
+			e.Value =this.Text44.TextFormat.Format(this.CheckExcelValue(sender, FormatNoticePeriod(FullSettlment.PrevenanceNoticeStartDate, FullSettlment.PrevenanceNoticeEndDate)));
 		}
 		
 		/// <summary>
